When a selected range lies completely outside the total range, fitting it to that total has nothing to keep, and the ends come out in the wrong order: 20..30 fitted to 0..10 gives a minimum of 20 and a maximum of 10. Callers have no direct way to find out beforehand whether the two ranges meet at all. Please offer a check for that, for the same element types the other two-range operations support. Ranges that only touch at an end should count as meeting. Fitting itself must keep its present results, but its documentation should warn about this case.

The private `FitToRange<T>` clamps each end of the selection on its own. The minimum is raised to `totalRange.Minimum` only when it is below it, and the maximum is lowered to `totalRange.Maximum` only when it is above it. Neither step looks at the opposite end, so nothing notices when the selection and the total have no value in common. The summary on the public `FitToRange` does not mention the case either.

With a selection of 20..30 and a total of 0..10, the minimum comparison is positive, so `resultMinimum` stays 20. The maximum comparison is also positive, so `resultMaximum` becomes 10, and the helper calls `new Range<T>(20, 10)`. A selection of -8..-3 against the same total goes wrong on the other side: the minimum rises to 0 while the maximum stays -3. Whether the `Range<T>` constructor accepts such a pair or throws still has to be checked, but neither outcome tells the caller plainly that the ranges are disjoint.

I could change `FitToRange` itself, either by collapsing a disjoint selection onto the nearest end of the total or by throwing. Both would change what existing callers get, and a collapsed range such as 10..10 would look like a legitimate result although none of the selection was there. A containment test is not a substitute, because a selection of 5..20 is not contained in 0..10 and yet fits well as 5..10. The missing piece is a separate question that a caller can ask first, so I add `OverlapsRange` and leave the clamping statements as they are.

Two ranges with ordered ends share a value when the selection starts no later than the total ends and ends no earlier than the total starts. `RangeOverlapsRange<T>` expresses this with two `CompareTo` calls, so it needs only the `IComparable<T>` constraint and no arithmetic on `T`. For 20..30 against 0..10, the first condition fails because 20 is greater than 10, and the answer is false. For 5..20 against 0..10, 5 is not above 10 and 20 is not below 0, so the answer is true.

Both comparisons are inclusive. A selection of 10..15 against 0..10 shares the value 10, and clamping turns it into 10..10, which still has its ends in order. Counting touching ranges as overlapping therefore makes the new answer match the clamp: for ordered inputs, true means that the fitted minimum does not exceed the fitted maximum. A strict comparison would reject this usable single-point result.

The element type is known only at run time, so the public method goes through a maker like its neighbours do. `RangeOverlapMaker` looks up its helper by name with the `Static` and `NonPublic` flags, which means the string must match `RangeOverlapsRange` and the helper must stay non-public. I give the helper a name different from the public method so that the two are easy to tell apart. The delegate is made for the selection's `DataType`, so `OverlapsRange` throws `ArgumentException` when the two types differ, and also when the maker returns no delegate.

The documentation has to change along with this, because a check that nobody knows about helps little. The summary of the public `FitToRange` gets a warning that a selection outside the total has its ends reversed, and it points to `OverlapsRange`. The comment above the clamping statements gets the 20..30 example, so that someone reading the helper sees that the case is known and left to the caller.

Tests should pin down a disjoint selection on each side of the total, a touching selection on each side, a partial overlap, and a selection that encloses the total, such as -5..15 against 0..10, which must give true. Each should run for at least one integer type, for double and for `PrecisionDateTime`, since a mistyped helper name would only show up at run time. One more test should give ranges of different element types and expect `ArgumentException`.

@@ -38,6 +38,10 @@
             new GenericMaker<Func<IRange, IRange, bool>>(typeof(RangeExtensions).GetMethod("RangeWithinRange",
                 System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic));
 
+        private static readonly IGenericMaker<Func<IRange, IRange, bool>> RangeOverlapMaker =
+            new GenericMaker<Func<IRange, IRange, bool>>(typeof(RangeExtensions).GetMethod("RangeOverlapsRange",
+                System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic));
+
         private static readonly IGenericMaker<Func<IRange, IRange, IRange>> FitRangeMaker =
             new GenericMaker<Func<IRange, IRange, IRange>>(typeof(RangeExtensions).GetMethod("FitToRange",
                 System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic));
@@ -70,7 +74,8 @@
 
         /// <summary>
         /// Returns a new range that is reduced to fit the total range, such that maximum and minimum of the selected
-        /// range are at most that of the total range.
+        /// range are at most that of the total range. A selected range that lies entirely outside the total range
+        /// has nothing to keep, and its ends come out reversed; use <see cref="OverlapsRange"/> to rule that out first.
         /// </summary>
         public static IRange FitToRange(this IRange selectedRange, IRange totalRange)
         {
@@ -80,6 +85,29 @@
             }
 
             Func<IRange, IRange, IRange> func = FitRangeMaker.Make(selectedRange.DataType);
+
+            if (func != null)
+            {
+                return func(selectedRange, totalRange);
+            }
+            else
+            {
+                throw new ArgumentException("range must be of numeric i8-i64, u8-u64, double or PrecisionDateTime type");
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the selected range shares at least one value with the total range. Ranges that
+        /// only touch at an end count as overlapping.
+        /// </summary>
+        public static bool OverlapsRange(this IRange selectedRange, IRange totalRange)
+        {
+            if (selectedRange.DataType != totalRange.DataType)
+            {
+                throw new ArgumentException("ranges must be of same type");
+            }
+
+            Func<IRange, IRange, bool> func = RangeOverlapMaker.Make(selectedRange.DataType);
 
             if (func != null)
             {
@@ -195,7 +223,8 @@
             T resultMaximum = selectedRange.Maximum;
 
             // Each end is clamped on its own: a selection of 5..20 inside a total of 0..10 becomes
-            // 5..10, and a selection of -3..4 becomes 0..4.
+            // 5..10, and a selection of -3..4 becomes 0..4. A selection of 20..30 shares nothing with
+            // the total and would become 20..10; callers rule that out with OverlapsRange.
             if (minimumComparison < 0)
             {
                 resultMinimum = totalRange.Minimum;
@@ -206,6 +235,16 @@
             }
 
             return new Range<T>(resultMinimum, resultMaximum);
+        }
+
+        private static bool RangeOverlapsRange<T>(Range<T> selectedRange,
+            Range<T> totalRange)
+            where T : IComparable<T>
+        {
+            // Both comparisons are inclusive, so 10..15 overlaps 0..10 in the single value 10, which
+            // FitToRange turns into 10..10.
+            return (selectedRange.Minimum.CompareTo(totalRange.Maximum) <= 0) &&
+                   (selectedRange.Maximum.CompareTo(totalRange.Minimum) >= 0);
         }
 
         private static Range<TOffset> AddOffset<TOffset>(Range<double> range,
